A material baked into a SAP model carries only a modal damping ratio; every other damping value goes over as zero. Direct-integration time histories and steady-state cases do not use the modal ratio, so they get no damping from the material. Let a material also carry viscous and hysteretic damping, mass and stiffness proportional. It should be possible to derive the viscous values from the material's ratio at two chosen frequencies, rejecting unusable frequencies, to derive hysteretic damping from the same ratio, and to read back the viscous ratio at any frequency. Materials that set none of this must bake as they do now.

BakeToSap writes damping with one call, SetDamping, right after the weight. That call takes the material name, then DampingRatio, then five literal zeros. In CSiAPIv1 the slots after the modal ratio are the viscous mass coefficient, the viscous stiffness coefficient, the hysteretic mass coefficient, the hysteretic stiffness coefficient and finally the temperature. So four real damping inputs are fixed at zero, and nothing on the material can change them.

This matters because SAP picks the damping by the kind of load case. Modal time histories and response spectra use the modal ratio. Direct integration uses the viscous coefficients, and steady-state work uses the hysteretic ones. A material with a ratio of 0.05 therefore looks damped to its author, yet contributes nothing to a direct-integration run, and the response comes out too large with no hint of why.

The root is simply that the material has no place to hold those numbers. I add four public fields beside mSAPMaterialType, each defaulting to zero, and pass them in the matching slots. Public fields with defaults suit this class, since mMaterialParameters and mSAPMaterialType already work that way. The Grasshopper side builds a SapMaterial with an object initializer that sets Description, so the same form can set a coefficient without any new constructor.

I consider longer constructors and decide against them. The existing ones already take a row of doubles in sequence, and four more of the same type would be easy to swap by mistake. I also consider deriving viscous damping from DampingRatio automatically on every bake. That would change the results of models that bake today, and it would need frequencies that the material does not know. The new values have to be opted into.

Raw coefficients are awkward to choose by hand, though. Engineers usually think of a ratio at two frequencies that bracket the response. The relation is ratio = a / (4πf) + b · πf, where a is the mass coefficient and b the stiffness coefficient. Requiring DampingRatio at both f1 and f2 gives a = 4π · ratio · f1 · f2 / (f1 + f2) and b = ratio / (π · (f1 + f2)). SetViscousDamping does exactly this and stores the two results, leaving the hysteretic pair alone.

Take a ratio of 0.05 with 1 Hz and 10 Hz. Under the present call SAP receives 0.05 followed by five zeros, whatever the author intends. After SetViscousDamping(1, 10) it receives 0.05, about 0.5712, about 0.001447, then three zeros. If the method is never called and no field is touched, the arguments are 0.05 and five zeros, identical to today's, so existing definitions keep their damping.

Between the two frequencies the real ratio sags, and beyond them it climbs. For the same example it is about 0.029 near 3.16 Hz and about 0.093 at 20 Hz. That is easy to forget, so GetViscousDampingRatio evaluates the relation from the stored coefficients at a frequency the caller picks. Because it reads the fields, it works equally for coefficients typed in directly.

Hysteretic damping needs no frequency. The stiffness-proportional coefficient that matches a viscous ratio at resonance is twice that ratio, so SetHystereticDamping stores 2 · DampingRatio and clears the hysteretic mass term. With 0.05 that gives 0.1. Clearing the mass term matters, since a leftover value would push the total away from the requested ratio. Anyone who wants a mass-proportional part can still assign that field afterwards.

Units deserve a check, because the weight call just above divides by scale three times. The viscous mass coefficient is in 1/s, the viscous stiffness coefficient in seconds, the hysteretic mass coefficient in 1/s², and the hysteretic stiffness coefficient has no unit. None contains a length or a force, so neither scale nor scaleload applies, and multiplying by them would be wrong. I say so next to the call, so that nobody later scales them for the sake of symmetry. The comment there also needs mending, because it says only the first slot carries a value.

Bad frequencies are the main edge case. Two zeros would make the sum zero and yield NaN for the mass term, and a negative value can give coefficients with the wrong sign. An infinite value is no better. Both methods that take a frequency reject these, and NaN too, with an ArgumentOutOfRangeException naming the argument, before any field changes. Equal frequencies are legitimate: the formulas then give half of the ratio from each term at that one frequency. The order of f1 and f2 does not matter either, since both expressions are symmetric.

One limit is worth documenting: the setters take DampingRatio as it stands when they are called. Changing the ratio later leaves the coefficients at their old values until the setter runs again. Storing the frequencies and deferring the arithmetic to the bake would avoid that, but it would leave two competing sources for the same numbers whenever someone also sets a coefficient by hand. I prefer the plain stored values. SapMaterialSteel and the library material have their own BakeToSap overrides; whether those reach this call, and so pass on the new values, still has to be checked.

A test should pin down that an untouched material sends its ratio followed by five zeros, and that the four coefficients land in their slots in the right order with the last argument still zero, unchanged for any scale. It should confirm that the viscous ratio read back at 1 Hz and at 10 Hz returns 0.05 within rounding, and likewise for two equal frequencies. Zero, negative, NaN and infinite frequencies should throw and leave previously stored coefficients intact. Finally, the hysteretic setter should give 0.1 for stiffness and zero for mass, even when a mass value was present before.

@@ -1,7 +1,8 @@
 /*
  * Describes an isotropic structural material and writes it into a SAP model through the CSiAPIv1
  * property calls. BakeToSap first registers the material by name with its type, colour and
- * description, then sets the elastic, weight and damping values. After that, an optional parameter
+ * description, then sets the elastic, weight and damping values. Damping always includes the modal
+ * ratio; viscous and hysteretic coefficients are zero unless set. After that, an optional parameter
  * object (concrete, rebar or steel) adds its nonlinear stress-strain data, so a material without
  * parameters still gets the basic properties. The static helpers turn the standard-material enums
  * declared at the end into name strings, steel through getAISCName and concrete through
@@ -27,6 +28,22 @@
     /// What type of SAP Material
     /// </summary>
     public SAPMaterialType mSAPMaterialType = SAPMaterialType.MATERIAL_NODESIGN;
+    /// <summary>
+    /// Mass proportional viscous damping coefficient in 1/s (zero for none)
+    /// </summary>
+    public double mViscousMassCoefficient = 0;
+    /// <summary>
+    /// Stiffness proportional viscous damping coefficient in s (zero for none)
+    /// </summary>
+    public double mViscousStiffnessCoefficient = 0;
+    /// <summary>
+    /// Mass proportional hysteretic damping coefficient in 1/s² (zero for none)
+    /// </summary>
+    public double mHystereticMassCoefficient = 0;
+    /// <summary>
+    /// Stiffness proportional hysteretic damping coefficient, dimensionless (zero for none)
+    /// </summary>
+    public double mHystereticStiffnessCoefficient = 0;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -60,6 +77,30 @@
     public SapMaterial(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio, SapMaterialParams prms)
       : this(id, Name, E, ν, G, ρ, α, DampingRatio)
     { mMaterialParameters = prms; mSAPMaterialType = prms.mSAPMaterialType;}
+    /// <summary>
+    /// Sets the viscous coefficients so that they give DampingRatio at two frequencies. The current
+    /// DampingRatio is used, so call this again if the ratio changes.
+    /// </summary>
+    /// <param name="f1">First frequency in Hz</param>
+    /// <param name="f2">Second frequency in Hz, may equal the first</param>
+    public void SetViscousDamping(double f1, double f2)
+    {
+      checkFrequency(f1, "f1");
+      checkFrequency(f2, "f2");
+      // Solves ratio = mass / (4πf) + stiffness * πf at both frequencies. A ratio of 0.05 at 1 Hz
+      // and 10 Hz gives a mass coefficient of about 0.5712 and a stiffness one of about 0.001447.
+      mViscousMassCoefficient = 4 * Math.PI * DampingRatio * f1 * f2 / (f1 + f2);
+      mViscousStiffnessCoefficient = DampingRatio / (Math.PI * (f1 + f2));
+    }
+    /// <summary>
+    /// Sets stiffness proportional hysteretic damping equivalent to DampingRatio at resonance. The
+    /// current DampingRatio is used, so call this again if the ratio changes.
+    /// </summary>
+    public void SetHystereticDamping()
+    {
+      mHystereticMassCoefficient = 0;
+      mHystereticStiffnessCoefficient = 2 * DampingRatio;
+    }
     /// <summary>
     /// Parses a comma separated string. 
     /// </summary>
@@ -95,8 +136,11 @@
       // dividing by scale three times converts it per unit volume. With density 7850, scaleload 1
       // and scale 1, the result is 7850 × 9.805 ≈ 76969.
       ret = sm.PropMaterial.SetWeightAndMass(this.Name, 1, mDensity * 9.805 * scaleload / scale / scale / scale, 0);
-      // Only the first damping slot carries DampingRatio; the other five are passed as zero.
-      ret = sm.PropMaterial.SetDamping(this.Name, DampingRatio, 0, 0, 0, 0, 0);
+      // The modal slot carries DampingRatio, followed by the viscous and the hysteretic pair. The
+      // last zero is the temperature. The coefficients contain no length or force, so neither scale
+      // nor scaleload applies to them.
+      ret = sm.PropMaterial.SetDamping(this.Name, DampingRatio, mViscousMassCoefficient, mViscousStiffnessCoefficient,
+        mHystereticMassCoefficient, mHystereticStiffnessCoefficient, 0);
 
       // When mMaterialParameters is null, all three casts fail and only the values set above
       // remain. The three parameter classes derive separately from SapMaterialParams, so at most
@@ -158,6 +202,24 @@
        string idField = fields[0];
        return null;
      }
+    /// <summary>
+    /// Damping ratio that the viscous coefficients give at a frequency
+    /// </summary>
+    /// <param name="f">Frequency in Hz</param>
+    /// <returns>Ratio of critical damping</returns>
+    public double GetViscousDampingRatio(double f)
+    {
+      checkFrequency(f, "f");
+      return mViscousMassCoefficient / (4 * Math.PI * f) + mViscousStiffnessCoefficient * Math.PI * f;
+    }
+    /// <summary>
+    /// Rejects zero, negative, infinite and NaN frequencies, which give no usable damping values.
+    /// </summary>
+    private static void checkFrequency(double f, string name)
+    {
+      if (!(f > 0) || double.IsInfinity(f))
+        throw new ArgumentOutOfRangeException(name, "The frequency must be positive and finite.");
+    }
     /// <summary>
     /// Splits the enum name on valleBex.csUnderscore and drops the first part. With an underscore
     /// separator, ASTM_A36 gives "A36", and the three-part ASTM_A500GrB_Fy42 joins its last two
